A station that has once been put into a hidden state cannot be shown again. Any state other than the active, upgraded or for-add ones switches the whole station object off, and nothing switches it back on. A later init with a visible state sets sprites and tints on an object that stays invisible, so a station cannot go from hidden to shown without outside help. Init should fully restore the station for every visible state, including after Disable. A sprite chosen by Init must also survive the object's first activation.

Today Init is a four-way switch. The three visible states each assign a sprite, set the same tint on the station and animal renderers, and show or hide the optional extra item. The default branch clears the sprite, resets the tints, hides the extra item and then calls gameObject.SetActive(false). None of the visible branches touch the object's active flag. The comment inside the default branch already admits the problem: a later Init with an active state sets the sprites while the object stays inactive.

So the state mapping is one-directional. Suppose a station is first set up in a hidden state, for example while its slot has not been unlocked, and later moves to FOR_ADD or ACTIVE. The renderers then hold the right sprite and colour on a disabled GameObject, and nothing draws. The same happens after Disable, which also just turns the object off. Whoever drives the state has to know about this quirk and reactivate the object itself, even though the class doc says Init "maps a state to visuals". The active flag is part of those visuals, so Init should own it in both directions.

The obvious fix is to add gameObject.SetActive(true) to each of the three visible branches. That would triple a line in a switch that already repeats the same four statements in every branch. The only differences between the branches are the sprite, the tint and whether the extra item shows. I would rather pull those statements into one private method that takes exactly those three values. Then Init becomes a table of calls, and visibility is decided in one place: one helper shows, another hides. This is the restructuring the repeated branches already point to, and it makes it hard for a future state to forget the activation step.

There is a subtlety in reactivating. Awake sets SpriteRenderer.sprite to null so the station shows nothing until Init picks a sprite. Unity runs Awake the first time the object becomes active in the hierarchy, not when Init is called. If the station prefab starts out inactive, or sits under an inactive parent, the order of events changes. Init assigns the sprite, Init or the parent then activates the object, Awake fires and wipes the sprite Init just chose. Activating before assigning would cover the first case but not the inactive-parent case, because SetActive(true) on the child does not run Awake while the parent is still off. Awake would then run later and clear the sprite anyway.

To make the order irrelevant, I keep a private flag that is set whenever the visuals are applied. Awake then clears the sprite only if Init has not run yet. That keeps the current behaviour for a station that activates before any Init: the sprite starts out empty. It also stops Awake from ever overriding a decision Init already made. The flag is internal and changes nothing a caller can observe, apart from the station keeping the sprite it was given.

The half-opacity tint for FOR_ADD is written inline twice today, once for the station renderer and once for the animal. Since both now get the same tint from one call, I hold it in a static readonly Color with the same value, (1, 1, 1, 0.5). The values each state produces stay identical. ACTIVE gives _sprite, white on both renderers and the extra item hidden. ACTIVE_UPGRADED gives _upgradedSprite, white, and the extra item shown. FOR_ADD gives _sprite, half alpha on both renderers, and the extra item hidden. Any other state gives a null sprite, white, the extra item hidden and the object off. The null check on _additionalItem stays inside the shared method, so stations without an extra item behave exactly as before.

Here is a worked case. Take a station initialised with a state outside the three visible ones, then initialised with ACTIVE. Under the present lines the first call leaves sprite null, both colours white and gameObject inactive. The second call sets sprite to _sprite and the colours to white, but the object stays inactive, so nothing is drawn and the UI under it cannot be toggled into view. Under the new lines the second call assigns _sprite and white, hides the extra item and then reactivates the object, so the station is drawn normally.

A second case is a prefab that starts inactive and receives Init(FOR_ADD) before it has ever been active. Today FOR_ADD does not activate the object. If something else activates it later, Awake runs and resets the sprite to null, so a half-transparent animal shows on an empty station. With the new lines Init activates the object itself. When Awake runs, now or once the parent turns on, it sees that visuals were already applied and leaves _sprite in place.

Disable stays a plain deactivation, because callers probably use it to park a station that is being replaced or removed. I only add a comment saying that a later Init with a visible state turns the object back on, since that is now true. This is the one change a caller can notice: code that disabled a station and then called Init with a visible state, expecting it to stay hidden, would now see it appear. That matches what Init claims to do, and the bonus object path that calls Init with a state most likely wants exactly this. It is still worth checking that no caller relies on the old stickiness.

Nothing else in the class needs to change. ToggleUI acts on the UI child, and SetLayerOrder reads transform.position and writes sorting orders, which works whether the object is active or not. The exposed properties keep their names and values, so the callers that read PlayerStandPosition, StandPosition, Sprite and UpgradedSprite are unaffected. The file header says any other state deactivates the object. I extend it to say that a visible state reactivates it, and I drop the branch comment that described the old gap.

A test should pin down the hidden-to-visible transition for each of the three visible states. After a hidden Init followed by a visible one, gameObject.activeSelf should be true, and the sprite, both colours and the extra item's active flag should match the table above. A second test should create the station inactive, call Init(ACTIVE), then activate it and assert that the sprite is still _sprite and not null. A third should check that a hidden Init still leaves the object inactive with a null sprite, so the existing behaviour for that direction is preserved.

@@ -4,7 +4,8 @@
  * the additional station goes. Init maps a state to visuals. ACTIVE shows the base sprite,
  * ACTIVE_UPGRADED shows the upgraded sprite with the extra item, and FOR_ADD shows the base sprite
  * with station and animal at half opacity. Any other state clears the sprite and deactivates the
- * object. SetLayerOrder stacks everything on the grid node's order: the animal at +1, and the UI
+ * object; a later Init with one of the three visible states turns the object back on, also after
+ * Disable. SetLayerOrder stacks everything on the grid node's order: the animal at +1, and the UI
  * and extra item at +2.
  */
 using ContactZoo.Pathfinding;
@@ -25,6 +26,11 @@
         [SerializeField] private SpriteRenderer _animalSpriteRenderer;
         [SerializeField] private SpriteRenderer _additionalItem;
 
+        private static readonly Color ForAddTint = new Color(1f, 1f, 1f, 0.5f);
+
+        // Set once Init has applied visuals, so a late Awake does not wipe the chosen sprite.
+        private bool _visualsApplied;
+
         public SpriteRenderer SpriteRenderer => _spriteRenderer;
         public Transform StandPosition => _standPosition;
         public Transform PlayerStandPosition => _playerStandPosition;
@@ -40,8 +46,11 @@
 
         private void Awake()
         {
-            // Cleared so the station shows no sprite until Init picks one for its state.
-            SpriteRenderer.sprite = null;
+            // Cleared so the station shows no sprite until Init picks one for its state. Awake can
+            // run after Init when the object or its parent starts out inactive; the sprite Init
+            // chose is kept then.
+            if (!_visualsApplied)
+                SpriteRenderer.sprite = null;
         }
 
         public void Init(LevelObjectState state)
@@ -49,39 +58,43 @@
             switch (state)
             {
                 case LevelObjectState.ACTIVE:
-                    SpriteRenderer.sprite = _sprite;
-                    SpriteRenderer.color = Color.white;
-                    AnimalSpriteRenderer.color = Color.white;
-                    if (_additionalItem != null)
-                        _additionalItem.gameObject.SetActive(false);
+                    Show(_sprite, Color.white, false);
                     break;
                 case LevelObjectState.ACTIVE_UPGRADED:
-                    SpriteRenderer.sprite = _upgradedSprite;
-                    SpriteRenderer.color = Color.white;
-                    AnimalSpriteRenderer.color = Color.white;
                     // The extra item appears only in the upgraded state.
-                    if (_additionalItem != null)
-                        _additionalItem.gameObject.SetActive(true);
+                    Show(_upgradedSprite, Color.white, true);
                     break;
                 case LevelObjectState.FOR_ADD:
-                    SpriteRenderer.sprite = _sprite;
-                    SpriteRenderer.color = new Color(1f, 1f, 1f, 0.5f);
-                    AnimalSpriteRenderer.color = new Color(1f, 1f, 1f, 0.5f);
-                    if (_additionalItem != null)
-                        _additionalItem.gameObject.SetActive(false);
+                    Show(_sprite, ForAddTint, false);
                     break;
                 default:
-                    SpriteRenderer.sprite = null;
-                    SpriteRenderer.color = Color.white;
-                    AnimalSpriteRenderer.color = Color.white;
-                    if (_additionalItem != null)
-                        _additionalItem.gameObject.SetActive(false);
-                    // Only this branch turns the whole object off; no branch turns it back on, so
-                    // a later Init with an active state sets the sprites while the object stays
-                    // inactive.
-                    gameObject.SetActive(false);
+                    Hide();
                     break;
             }
+        }
+
+        private void Show(Sprite sprite, Color tint, bool showAdditionalItem)
+        {
+            // Visible states turn the object back on, whether a hidden Init or Disable turned it off.
+            ApplyVisuals(sprite, tint, showAdditionalItem);
+            if (!gameObject.activeSelf)
+                gameObject.SetActive(true);
+        }
+
+        private void Hide()
+        {
+            ApplyVisuals(null, Color.white, false);
+            gameObject.SetActive(false);
+        }
+
+        private void ApplyVisuals(Sprite sprite, Color tint, bool showAdditionalItem)
+        {
+            _visualsApplied = true;
+            SpriteRenderer.sprite = sprite;
+            SpriteRenderer.color = tint;
+            AnimalSpriteRenderer.color = tint;
+            if (_additionalItem != null)
+                _additionalItem.gameObject.SetActive(showAdditionalItem);
         }
 
         public void ToggleUI(bool show)
@@ -99,6 +112,7 @@
 
         public void Disable()
         {
+            // A later Init with a visible state turns the object back on.
             gameObject.SetActive(false);
         }
 
